Changing the nature of serial points can leave a point configuration inconsistent. Two points that share group and point number end up as one object after UpdateSerialPointTypes, so one point's settings are lost. A replaced point stays hooked to the configuration, and editing it still marks the configuration dirty. When a point cannot take its nature, the error does not say which one, and non-analogue points given an analogue-only nature are not checked at all. Each point should get its own replacement, replaced points should go quiet, and a failed update should name every offending point and leave the list untouched.

UpdateSerialPointTypes scans points and collects originals in list and rebuilt objects in list2. It then compares the two counts and finally pairs the lists again by GroupNumber and Number. The scan already knows which replacement belongs to which original, but that knowledge is thrown away and reconstructed afterwards from numbers that nothing in these lines requires to be unique.

The pairing goes wrong as soon as two rebuilt points share both numbers. The inner loop over list2 stops at the first entry with matching numbers, so both originals receive the same object and the second replacement is never used. From then on two positions in points hold one object. Whatever the second point carried is gone, and an edit meant for one position shows up in the other.

As an example, take points A at index 4 and B at index 9, both group 30 number 2, and both picked for rebuilding. Today list is A, B and list2 is A', B'. A finds A' and index 4 becomes A'. B also finds A' first, so index 9 becomes A' as well. If I remember the position with each replacement, index 4 gets A' and index 9 gets B', and the numbers no longer matter.

The second weakness is what happens to the original. Every rebuilt point is subscribed to OnPointPropertyChanged, but nothing unsubscribes the object that leaves the list. If a point is rebuilt once and later rebuilt again for another nature, the first rebuilt object still reports to this configuration. Anyone holding that stale reference can set Dirty and raise the change event by editing something that is no longer part of the configuration.

The third weakness is the failure path. When no branch produces a replacement, the counts differ and an InvalidOperationException is thrown with text that carries no group, number or nature. An engineer with a long point list learns that something failed but not where. The test also has a prefix for list2 being the longer list, which cannot happen, because each branch adds at most one object while the original is always recorded.

The single-nature cases have a related gap. SDI12, DorsaNix, PeldevexCT, Mainstream and SDI12Multidrop all build from point as AnalogueInputPoint without checking the cast. For a configured BinaryInputPoint at group 1 number 3 whose nature is SDI12, and which the scan selects, the constructor receives null. That probably ends in a null reference error inside the constructor, which never reaches the more deliberate exception below. The Modbus case does check classes, so the two halves of the switch disagree on how a misfit is handled.

I want one rule for all of them: a branch either sets replacement or leaves it null, and null means the point cannot be converted. The cast is done once before the switch, into analogue, and each analogue-only case builds only when it is not null. After the switch the point goes either into unconverted or into replacements under its position. In the binary example the exception now ends with "group 1 point 3 (BinaryInputPoint with nature SDI12)."

A smaller fix would be to delete each entry from list2 once it has been matched. That would separate A and B in the simple case, but only because both lists happen to be in the same order, and it keeps the search by number and the second search by reference. Keying replacements by position removes both searches and makes the pairing true by construction. It also covers the odd case of the same object sitting at two positions, since each position gets its own rebuilt object.

I keep the foreach and count positions beside it rather than turning it into an index loop. Setting IsConfigured on a wired replacement probably raises an event in the middle of the scan. If a handler reacted by adding or removing points, the enumerator would throw, whereas an index loop would carry on with positions that no longer line up. The assignments into points therefore still wait until the scan is over.

The subscription and the IsConfigured assignment are repeated in nine branches, so they move into one private method that takes a Point. The order stays as it is: subscribe first, then set the flag, so any notification the flag causes today still arrives. Each branch keeps its own embedded value for the flag, because nothing here tells me they are interchangeable. The binary and counter branches still set EventMode before the object is subscribed. This relies on PropertyChanged and IsConfigured being the members of Point itself and not hidden in the Modbus classes. The analogue cases already use them through a Point variable, so that is probably so, but it is worth confirming.

Unsubscribing happens at the swap, just before the position is overwritten. Removing a handler that was never added is harmless in C#, so originals that were never hooked up need no special case. Doing it at the swap rather than during the scan matters for failure: if the update throws, the originals are still in the list and must keep reporting their edits. A failed update can still have set Dirty through a replacement's notification, as it can now, and I leave that alone.

For the exception I keep its type and the two strings it opens with today, and append the description of the points. All misfits are collected before throwing, so someone correcting a configuration sees them in one go instead of one per attempt. Each entry gives group, number, class and nature, because the clash is between the last two. A caller that only catches InvalidOperationException is unaffected. What a caller can notice is the longer message, and that a non-analogue point with an analogue-only nature now arrives as this exception.

List order has to survive. The battery calculation reads Points by index and checks the name at that index, so a replacement must land exactly where its original was. Writing by position guarantees that. One difference remains in principle: a replacement whose numbers differed from its original would be silently skipped today and is now swapped in. The copying constructors probably carry both numbers over, so this should never arise.

Tests should pin the behaviour from outside. Two rebuilt points with equal numbers must come out as two distinct objects at their old positions. After a point has been rebuilt twice, changing the first rebuilt object must raise no configuration event, while changing the current one still must. A configuration with one convertible point and two misfits must throw InvalidOperationException, with both misfits in the message and every entry in Points the same reference as before.

@@ -5,8 +5,9 @@
  * embedded value and raise the configuration-changed event through OnPointConfigChanged.
  * UpdateSerialPointTypes rebuilds qualifying points as objects of a nature-specific class. It
  * wires each new object to OnPointPropertyChanged so that later edits bubble up the same way, then
- * swaps it into the points list in place. GetPoint and GetGroup look entries up by number, and
- * GetChangedProperties compares two configurations by reflection.
+ * swaps it into the points list in place and unhooks the object it replaces. GetPoint and
+ * GetGroup look entries up by number, and GetChangedProperties compares two configurations by
+ * reflection.
  */
 namespace PointCommon
 {
@@ -144,6 +145,7 @@
         /// <summary>
         /// The live points list. UpdateSerialPointTypes overwrites entries in this same list, so a
         /// Point reference taken before that call may refer to an object that is no longer in it.
+        /// Such an object is also detached from OnPointPropertyChanged.
         /// </summary>
         public List<Point> Points
         {
@@ -309,17 +311,23 @@
 
         /// <summary>
         /// Replaces each configured point whose Nature no longer fits its current class with a new
-        /// object of the class for that nature, built from the old point. Originals go to list and
-        /// replacements to list2 in the same pass. The swap into points happens only after the
-        /// scan, because assigning through the List indexer during the foreach would make the
-        /// enumerator throw.
-        /// </summary>
+        /// object of the class for that nature, built from the old point. Each replacement is
+        /// remembered under the position of its original, so points that share their numbers still
+        /// get one replacement each. The swap into points happens only after the scan, because
+        /// assigning through the List indexer during the foreach would make the enumerator throw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one point has no class for its nature. The message names every such point, and
+        /// the points list is left as it was.
+        /// </exception>
         public void UpdateSerialPointTypes()
         {
-            List<Point> list = new List<Point>();
-            List<Point> list2 = new List<Point>();
+            Dictionary<int, Point> replacements = new Dictionary<int, Point>();
+            List<Point> unconverted = new List<Point>();
+            int position = -1;
             foreach (Point point in this.points)
             {
+                position++;
                 // Unconfigured points are left as they are, whatever their nature.
                 if (point.IsConfigured)
                 {
@@ -347,27 +355,20 @@
                                 & typeNameMatches))
                         {
                             Point.PointNature nature = point.Nature;
-                            // A nature with no case below, or a Modbus point of none of the four
-                            // listed classes, records the original in list without adding a
-                            // replacement to list2. The count check after the loop then throws.
+                            // replacement stays null for a nature with no case below and for a
+                            // point whose class the nature cannot be built from. Such points are
+                            // reported together after the loop.
+                            Point replacement = null;
+                            AnalogueInputPoint analogue = point as AnalogueInputPoint;
                             switch (nature)
                             {
                                 case Point.PointNature.Modbus:
                                     {
-                                        if (point is AnalogueInputPoint)
-                                        {
-                                            ModbusAnalogueInputPoint modbusAnalogueInputPoint =
-                                                new ModbusAnalogueInputPoint(
-                                                    point as AnalogueInputPoint);
-                                            // Each replacement is wired to OnPointPropertyChanged,
-                                            // so its later edits set Dirty on this configuration
-                                            // and raise its change event.
-                                            modbusAnalogueInputPoint.PropertyChanged +=
-                                                new PropertyChangedEventHandler(
-                                                    this.OnPointPropertyChanged);
-                                            modbusAnalogueInputPoint.IsConfigured =
-                                                EmbeddedDataReader.ReadInt32(7883) != 0;
-                                            list2.Add(modbusAnalogueInputPoint);
+                                        if (analogue != null)
+                                        {
+                                            replacement = this.WireReplacementPoint(
+                                                new ModbusAnalogueInputPoint(analogue),
+                                                EmbeddedDataReader.ReadInt32(7883) != 0);
                                         }
                                         else if (point is BinaryInputPoint)
                                         {
@@ -382,12 +383,9 @@
                                                 modbusBinaryInputPoint.EventMode =
                                                     (PointEventModeType)EmbeddedDataReader.ReadInt32(7891);
                                             }
-                                            modbusBinaryInputPoint.PropertyChanged +=
-                                                new PropertyChangedEventHandler(
-                                                    this.OnPointPropertyChanged);
-                                            modbusBinaryInputPoint.IsConfigured =
-                                                EmbeddedDataReader.ReadInt32(7895) != 0;
-                                            list2.Add(modbusBinaryInputPoint);
+                                            replacement = this.WireReplacementPoint(
+                                                modbusBinaryInputPoint,
+                                                EmbeddedDataReader.ReadInt32(7895) != 0);
                                         }
                                         else if (point is CounterInputPoint)
                                         {
@@ -403,149 +401,108 @@
                                                 modbusCounterInputPoint.EventMode =
                                                     (PointEventModeType)EmbeddedDataReader.ReadInt32(7907);
                                             }
-                                            modbusCounterInputPoint.PropertyChanged +=
-                                                new PropertyChangedEventHandler(
-                                                    this.OnPointPropertyChanged);
-                                            modbusCounterInputPoint.IsConfigured =
-                                                EmbeddedDataReader.ReadInt32(7911) != 0;
-                                            list2.Add(modbusCounterInputPoint);
+                                            replacement = this.WireReplacementPoint(
+                                                modbusCounterInputPoint,
+                                                EmbeddedDataReader.ReadInt32(7911) != 0);
                                         }
                                         else if (point is StringPoint)
                                         {
                                             // String points have no EventMode step; they are
                                             // copied, wired and flagged like analogue inputs.
-                                            ModbusStringPoint modbusStringPoint =
-                                                new ModbusStringPoint(point as StringPoint);
-                                            modbusStringPoint.PropertyChanged +=
-                                                new PropertyChangedEventHandler(
-                                                    this.OnPointPropertyChanged);
-                                            modbusStringPoint.IsConfigured =
-                                                EmbeddedDataReader.ReadInt32(7915) != 0;
-                                            list2.Add(modbusStringPoint);
+                                            replacement = this.WireReplacementPoint(
+                                                new ModbusStringPoint(point as StringPoint),
+                                                EmbeddedDataReader.ReadInt32(7915) != 0);
                                         }
                                         break;
                                     }
                                 case Point.PointNature.SDI12:
                                     {
                                         // This nature and the three that follow all rebuild as a
-                                        // plain AnalogueInputPoint from the original, cast with
-                                        // as. They differ only in which embedded value sets
+                                        // plain AnalogueInputPoint, and only from an analogue
+                                        // original. They differ only in which embedded value sets
                                         // IsConfigured.
-                                        Point point1 =
-                                            new AnalogueInputPoint(point as AnalogueInputPoint);
-                                        point1.PropertyChanged +=
-                                            new PropertyChangedEventHandler(
-                                                this.OnPointPropertyChanged);
-                                        point1.IsConfigured =
-                                            EmbeddedDataReader.ReadInt32(7919) != 0;
-                                        list2.Add(point1);
+                                        if (analogue != null)
+                                        {
+                                            replacement = this.WireReplacementPoint(
+                                                new AnalogueInputPoint(analogue),
+                                                EmbeddedDataReader.ReadInt32(7919) != 0);
+                                        }
                                         break;
                                     }
                                 case Point.PointNature.DorsaNix:
                                     {
-                                        Point point2 =
-                                            new AnalogueInputPoint(point as AnalogueInputPoint);
-                                        point2.PropertyChanged +=
-                                            new PropertyChangedEventHandler(
-                                                this.OnPointPropertyChanged);
-                                        point2.IsConfigured =
-                                            EmbeddedDataReader.ReadInt32(7923) != 0;
-                                        list2.Add(point2);
+                                        if (analogue != null)
+                                        {
+                                            replacement = this.WireReplacementPoint(
+                                                new AnalogueInputPoint(analogue),
+                                                EmbeddedDataReader.ReadInt32(7923) != 0);
+                                        }
                                         break;
                                     }
                                 case Point.PointNature.PeldevexCT:
                                     {
-                                        Point point3 =
-                                            new AnalogueInputPoint(point as AnalogueInputPoint);
-                                        point3.PropertyChanged +=
-                                            new PropertyChangedEventHandler(
-                                                this.OnPointPropertyChanged);
-                                        point3.IsConfigured =
-                                            EmbeddedDataReader.ReadInt32(7927) != 0;
-                                        list2.Add(point3);
+                                        if (analogue != null)
+                                        {
+                                            replacement = this.WireReplacementPoint(
+                                                new AnalogueInputPoint(analogue),
+                                                EmbeddedDataReader.ReadInt32(7927) != 0);
+                                        }
                                         break;
                                     }
                                 case Point.PointNature.Mainstream:
                                     {
-                                        Point point4 =
-                                            new AnalogueInputPoint(point as AnalogueInputPoint);
-                                        point4.PropertyChanged +=
-                                            new PropertyChangedEventHandler(
-                                                this.OnPointPropertyChanged);
-                                        point4.IsConfigured =
-                                            EmbeddedDataReader.ReadInt32(7931) != 0;
-                                        list2.Add(point4);
+                                        if (analogue != null)
+                                        {
+                                            replacement = this.WireReplacementPoint(
+                                                new AnalogueInputPoint(analogue),
+                                                EmbeddedDataReader.ReadInt32(7931) != 0);
+                                        }
                                         break;
                                     }
                                 case Point.PointNature.SDI12Multidrop:
                                     {
                                         // The multidrop nature is the only one that rebuilds into
-                                        // SDI12MultidropAnaloguePoint, again from the original
-                                        // cast to AnalogueInputPoint.
-                                        Point point5 =
-                                            new SDI12MultidropAnaloguePoint(point as AnalogueInputPoint);
-                                        point5.PropertyChanged +=
-                                            new PropertyChangedEventHandler(
-                                                this.OnPointPropertyChanged);
-                                        point5.IsConfigured =
-                                            EmbeddedDataReader.ReadInt32(7935) != 0;
-                                        list2.Add(point5);
+                                        // SDI12MultidropAnaloguePoint, again only from an analogue
+                                        // original.
+                                        if (analogue != null)
+                                        {
+                                            replacement = this.WireReplacementPoint(
+                                                new SDI12MultidropAnaloguePoint(analogue),
+                                                EmbeddedDataReader.ReadInt32(7935) != 0);
+                                        }
                                         break;
                                     }
                             }
-                            // The original is recorded even when no case added a replacement. list
-                            // and list2 therefore stay parallel only when each branch taken added
-                            // exactly one point.
-                            list.Add(point);
+                            if (replacement == null)
+                            {
+                                unconverted.Add(point);
+                            }
+                            else
+                            {
+                                replacements.Add(position, replacement);
+                            }
                         }
                     }
                 }
             }
-            // A count mismatch throws before any entry in points changes, so a failed update
-            // leaves the list untouched. The message prefix depends on which of the two lists is
-            // longer.
-            if (list.Count != list2.Count)
+            // Throws before any entry in points changes, so a failed update leaves the list
+            // untouched and its points still attached.
+            if (unconverted.Count > 0)
             {
                 throw new InvalidOperationException(
                     string.Concat(
-                        (list.Count < list2.Count)
-                            ? EmbeddedStringReader.ReadString(10646)
-                            : EmbeddedStringReader.ReadString(10637),
-                        EmbeddedStringReader.ReadString(10655)));
-            }
-            // Each original is paired with the first replacement that shares its GroupNumber and
-            // Number. The original is then located in points by reference and overwritten at the
-            // same index, so list order is kept. If two originals share both numbers, both receive
-            // the first such replacement in list2.
-            foreach (Point current in list)
-            {
-                using (List<Point>.Enumerator enumerator2 = list2.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        Point point6 = enumerator2.Current;
-                        if (current.GroupNumber != point6.GroupNumber
-                            || current.Number != point6.Number)
-                        {
-                            continue;
-                        }
-                        // The start and step of this index scan come from embedded values. The
-                        // match is by reference identity, not by numbers.
-                        for (int i = EmbeddedDataReader.ReadInt32(7939);
-                            i < this.points.Count;
-                            i += EmbeddedDataReader.ReadInt32(7943))
-                        {
-                            if (this.points[i] == current)
-                            {
-                                this.points[i] = point6;
-                                break;
-                            }
-                        }
-                        // Stops searching list2 after the first replacement with matching numbers,
-                        // whether or not the original was found in points.
-                        break;
-                    }
-                }
+                        EmbeddedStringReader.ReadString(10637),
+                        EmbeddedStringReader.ReadString(10655),
+                        DescribeUnconvertedPoints(unconverted)));
+            }
+            // Each replacement goes to the position its original was read from, so list order is
+            // kept. The original is detached first, because edits to an object outside the list
+            // must not mark this configuration Dirty.
+            foreach (KeyValuePair<int, Point> pair in replacements)
+            {
+                this.points[pair.Key].PropertyChanged -=
+                    new PropertyChangedEventHandler(this.OnPointPropertyChanged);
+                this.points[pair.Key] = pair.Value;
             }
         }
 
@@ -615,7 +572,41 @@
         }
 
         /// <summary>
-        /// Attached to every point rebuilt in UpdateSerialPointTypes. It marks the configuration
+        /// Lists the points that UpdateSerialPointTypes could not rebuild, for use at the end of
+        /// its exception message. Class and nature are both given because they are what clashes.
+        /// </summary>
+        private static string DescribeUnconvertedPoints(List<Point> unconverted)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Point point in unconverted)
+            {
+                descriptions.Add(
+                    string.Format(
+                        "group {0} point {1} ({2} with nature {3})",
+                        point.GroupNumber,
+                        point.Number,
+                        point.GetType().Name,
+                        point.Nature));
+            }
+            return " " + string.Join("; ", descriptions.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Wires a rebuilt point to OnPointPropertyChanged, so that its later edits set Dirty on
+        /// this configuration and raise its change event, and then sets IsConfigured. The flag is
+        /// set after the wiring, so a change event it causes is passed on as well.
+        /// </summary>
+        private Point WireReplacementPoint(Point replacement, bool isConfigured)
+        {
+            replacement.PropertyChanged +=
+                new PropertyChangedEventHandler(this.OnPointPropertyChanged);
+            replacement.IsConfigured = isConfigured;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Attached to every point rebuilt in UpdateSerialPointTypes, and detached again when a
+        /// later call replaces that point. It marks the configuration
         /// Dirty and passes the point's own property name on unchanged, so listeners see the
         /// point's property name rather than one of this class's.
         /// </summary>
